When excess river flow spills into connected wetlands, each wetland's own limits are not respected. The line checks only that the total fits within the combined filling capacity, then splits the water evenly, so a slow wetland can take far more than its MaxFillingSpeed in one step. Drying has the same problem with MaxDryingSpeed. The split also discards any remainder that rounds to zero, even though the line's flow has already been reduced by the full amount, so water disappears. Each wetland should stay within its own per-step limit, and everything the line accounts for should end up in a wetland.

Today GoForward gathers the connected wetlands of the line into ZHListe. When the flow is above TotalMaxFlowSupported, it adds up a per-wetland figure into TotalMaxFillingSpeed. That figure is the smaller of MaxFillingSpeed and the free room TotalMaxWaterQuantityStocked minus CurrentWaterQuantityStocked. GoForward then lowers DeltaLevel by the smaller of the excess and that sum, and hands the same amount to FillZH. Drying mirrors this: MaxDryingSpeed is capped by the current stock, the sum goes into TotalMaxDryingSpeed, and the chosen amount goes both to DeltaLevel and to DryZH.

The per-wetland limit is therefore applied only to the sum. FillZH does not know about MaxFillingSpeed at all. It divides f by the number of wetlands, gives each one that share unless its free room is smaller, removes the full ones from the list, and recurses on whatever is left. DryZH does the same with the stock. Take two wetlands with plenty of room, one with speed 5 and one with speed 1, and an excess of 6. TotalMaxFillingSpeed is 6, so FillZH receives 6 and gives each wetland 3. The slow wetland takes three times its filling speed in a single step. The intent of the per-wetland minimum computed in GoForward is lost as soon as the total is handed over.

The second fault is in the stopping rule. FillZH recurses only while Mathf.RoundToInt(RemainingFlow) is above 0. DryZH adds a RemainingFlow != 0 test but uses the same rounding. Any remainder below one half is dropped, yet GoForward has already moved DeltaLevel by the full amount. Take an excess of 3.8 and two wetlands with speeds of 10 and free rooms of 1.6 and 5. TotalMaxFillingSpeed is 1.6 plus 5, which is 6.6, so DeltaLevel drops by 3.8. FillZH gives each wetland 1.9. The first one has room for only 1.6, so it fills up and leaves the list. The second takes 1.9. RemainingFlow ends at 0.3, which rounds to 0, so that 0.3 is subtracted from the river but stored nowhere. The loss recurs on any step whose remainder rounds to 0.

I want one distribution rule that respects each wetland's own capacity and gives out exactly what GoForward accounts for. This is the classic even fill under individual caps. Every open wetland is offered the same part of what remains. Any wetland whose capacity is at or below that part gets its full capacity and is closed. The rest is shared again among the still open ones, and this continues until nothing remains or every wetland is closed. The result adds up to the smaller of f and the sum of the capacities. GoForward already passes the smaller of the excess and that same sum, so what it subtracts and what the wetlands receive agree without rounding.

I do this with a small loop over a capacity array, not with the current recursion. Each pass either closes at least one wetland or ends the distribution, so the loop always terminates in at most as many passes as there are wetlands. The recursive version depends on a rounding threshold to stop. The same routine serves filling and draining: only the capacity differs, and so does whether the share is added or removed. I keep that sharing logic in one place so the two directions cannot drift apart. I also pull the two capacity rules, the smaller of MaxFillingSpeed and the free room and the smaller of MaxDryingSpeed and the stock, into two helpers. The totals in GoForward then use exactly the same numbers the split uses.

Another route would be to keep the current FillZH and pass the speed into its comparison, so each wetland is capped at the smaller of share, speed and room. That still leaves the recursion, the rounding stop and the list mutation. It also splits the capping logic between GoForward and FillZH. A second route would be to have FillZH return what it actually stored and use that in DeltaLevel. That hides the loss instead of removing it. With the even fill under individual caps, the sum GoForward computes is exactly what will be stored, so its accounting lines can stay as they are.

FillZH and DryZH keep their public signatures and still return nothing. Their doc comments change. Neither one removes entries from the caller's list any more, and neither drops remainders. Inside GoForward the list is not read again after the wetland block, so no caller depends on the list shrinking. Each wetland gets UpdateGUI once per call, including when its share is zero, where before it got it twice per pass. When a share reaches the wetland's free room, the wetland is set exactly to TotalMaxWaterQuantityStocked, and a share reaching the stock sets it to 0. This avoids leaving tiny float residues above the cap or below zero.

Both capacities are clamped at zero. If a wetland ever held more than its TotalMaxWaterQuantityStocked, for instance after its maximum changed, the old sum would have added a negative room and shrunk what the other wetlands could take. A negative capacity in the even split would hand that wetland a negative share and pull water out while filling. With the clamp, such a wetland simply takes nothing. The old FillZH would instead have forced it back down to its maximum. The new one leaves an overfull wetland alone, which is the only visible difference outside the two faults. Because of the clamp, the share test also requires a positive share before snapping to the cap, so a zero share never touches an overfull stock.

Redoing the earlier examples under the new rule: with speeds 5 and 1 and an excess of 6, the capacities are 5 and 1. The even part 3 closes the slow wetland at 1, and the remaining 5 goes to the other one, giving 5 and 1. DeltaLevel still drops by 6. With rooms 1.6 and 5 and an excess of 3.8, the first pass offers 1.9, closes the first wetland at 1.6 and leaves 2.2. The second pass offers all of 2.2 to the second wetland, whose capacity of 5 exceeds it. The total stored is 3.8, matching DeltaLevel.

The example in the current FillZH comment, f of 9 with rooms 5, 1 and 5 and no tighter speed limit, still comes out the same: 4, 1 and 4. The first pass offers 3 and closes the middle wetland at 1. The second offers 4 to each of the other two. The comment stays in its existing form, gains the final figures, and adds the speed-limited case.

When the list is empty, GoForward's sums are 0 and the split gets f of 0 and no capacities. It returns an empty result and nothing is touched. The old version divided 0 by 0 there and only escaped trouble because the loop body never ran. A zero f with wetlands present gives zero shares and just refreshes each GUI, as before.

Drying follows the same path. Below MinDryingFlow, GoForward sums DryingCapacity for each wetland, moves DeltaLevel up by the smaller of the shortfall and that sum, and DryZH releases exactly that amount. A wetland with plenty of water but a small MaxDryingSpeed gives up no more than its speed, and a nearly empty one gives up only what it holds. The normal-range branch, which calls NormalContenance, and every part of GoForward after the wetland block stay as they are.

Tests should pin down the distributions directly. Calling FillZH with two wetlands of speed 5 and 1 and ample room and f of 6 should leave them 5 and 1 higher. Rooms 1.6 and 5 with f of 3.8 should store 3.8 in total. Rooms 5, 1 and 5 with f of 9 should give 4, 1 and 4. The caller's list should keep its length. DryZH needs the mirror cases, plus a check that an overfull wetland is not changed by a fill. A GoForward test on one overflowing line should confirm that the wetland gain equals the drop in WaterCaseScript.CurrentFlow compared with the incoming flow net of consumers.

@@ -372,8 +372,10 @@
 		
 		
 		// Flow above TotalMaxFlowSupported goes into connected wetlands. Each takes at most the
-		// smaller of MaxFillingSpeed and its free room. With a limit of 10 and flow 14, one
-		// wetland with room 3 and speed 5 absorbs 3, leaving 11.
+		// smaller of MaxFillingSpeed and its free room, and that limit holds for every wetland on
+		// its own, not only for their sum. With a limit of 10 and flow 14, one wetland with room 3
+		// and speed 5 absorbs 3, leaving 11. Below MinDryingFlow they release water the same way,
+		// each at most the smaller of MaxDryingSpeed and its stock.
 		if(MaxSupportedFlow > TotalManagerScript.TotalMaxFlowSupported){
 			
 			float TotalFlow = MaxSupportedFlow - TotalManagerScript.TotalMaxFlowSupported;
@@ -381,12 +383,7 @@
 			
 			for(int j = 0;j<ZHListe.Count;j++){
 				HumidZone ZH = (HumidZone)ZHListe[j];
-				if(ZH.MaxFillingSpeed <= ZH.TotalMaxWaterQuantityStocked-ZH.CurrentWaterQuantityStocked ){
-					TotalMaxFillingSpeed +=  ZH.MaxFillingSpeed;
-				}
-				else{
-					TotalMaxFillingSpeed += ZH.TotalMaxWaterQuantityStocked-ZH.CurrentWaterQuantityStocked;
-				}
+				TotalMaxFillingSpeed += FillingCapacity(ZH);
 				
 			}
 			
@@ -413,13 +410,7 @@
 			
 			for(int j = 0;j<ZHListe.Count;j++){
 				HumidZone ZH = (HumidZone)ZHListe[j];
-				if(ZH.MaxDryingSpeed <= ZH.CurrentWaterQuantityStocked){
-					
-					TotalMaxDryingSpeed += ZH.MaxDryingSpeed;
-				}
-				else{
-					TotalMaxDryingSpeed += ZH.CurrentWaterQuantityStocked;
-				}
+				TotalMaxDryingSpeed += DryingCapacity(ZH);
 				
 			}
 			
@@ -515,52 +506,41 @@
 	
 	
 	/// <summary>
-	/// Splits f evenly, caps full wetlands and spreads the rest over the others. l is the caller's
-	/// list and shrinks as wetlands fill. A remainder that rounds to 0 is dropped. With f = 9 and
-	/// rooms 5, 1, 5: three each, the second takes 1, then 2 is split between the other two.
+	/// What a wetland can take in one step: the smaller of MaxFillingSpeed and its free room,
+	/// never below 0.
+	/// </summary>
+	float FillingCapacity(HumidZone ZH){
+		return Mathf.Max(0f,Mathf.Min(ZH.MaxFillingSpeed,ZH.TotalMaxWaterQuantityStocked-ZH.CurrentWaterQuantityStocked));
+	}
+	
+	/// <summary>
+	/// Splits f evenly, caps each wetland at the smaller of MaxFillingSpeed and its free room and
+	/// spreads the rest over the others until f is used up or every wetland is capped. l is left
+	/// as it is and nothing is dropped to rounding. With f = 9 and rooms 5, 1, 5 (speeds above 5):
+	/// three each, the second takes 1, then 2 is split between the other two, giving 4, 1, 4.
+	/// With f = 6 and speeds 5 and 1 (rooms large) the first takes 5 and the second 1.
 	/// </summary>
 	public void FillZH(ArrayList l, float f){
-		ArrayList ZHListe = l;
-		
-		
-		float RemainingFlow = f;
-		
-		float FlowByZH = f/l.Count;
-		
-		ArrayList RetirableList = new ArrayList();
-		
-		
-		foreach(Case C in ZHListe){
-			HumidZone HZ = (HumidZone)C;
-			
-			if(HZ.TotalMaxWaterQuantityStocked-HZ.CurrentWaterQuantityStocked >= FlowByZH){
-				HZ.CurrentWaterQuantityStocked+= FlowByZH;
-				HZ.UpdateGUI();
-				RemainingFlow -= FlowByZH;
-			}
-			
+		float[] capacities = new float[l.Count];
+		
+		for(int i = 0;i<l.Count;i++){
+			capacities[i] = FillingCapacity((HumidZone)l[i]);
+		}
+		
+		float[] shares = SpreadEvenly(capacities,f);
+		
+		for(int i = 0;i<l.Count;i++){
+			HumidZone HZ = (HumidZone)l[i];
+			
+			if(shares[i] > 0f && shares[i] >= HZ.TotalMaxWaterQuantityStocked-HZ.CurrentWaterQuantityStocked){
+				HZ.CurrentWaterQuantityStocked = HZ.TotalMaxWaterQuantityStocked;
+			}
 			else{
-				RemainingFlow -= (HZ.TotalMaxWaterQuantityStocked - HZ.CurrentWaterQuantityStocked);
-				HZ.CurrentWaterQuantityStocked = HZ.TotalMaxWaterQuantityStocked;
-				HZ.UpdateGUI();
-				RetirableList.Add(C);
+				HZ.CurrentWaterQuantityStocked += shares[i];
 			}
 			
 			HZ.UpdateGUI();
-			
-		}
-		
-		foreach(Case C in RetirableList){
-			
-			ZHListe.Remove(C);
-			
-		}
-		if(Mathf.RoundToInt(RemainingFlow)>0)
-		{
-			FillZH(ZHListe,RemainingFlow);
-		}
-		
-		
+		}
 	}
 	
 	
@@ -584,49 +564,76 @@
 	}
 	
 	/// <summary>
-	/// Mirror of FillZH: empties wetlands evenly and removes the dry ones from the caller's list.
+	/// What a wetland can release in one step: the smaller of MaxDryingSpeed and its stock, never
+	/// below 0.
+	/// </summary>
+	float DryingCapacity(HumidZone ZH){
+		return Mathf.Max(0f,Mathf.Min(ZH.MaxDryingSpeed,ZH.CurrentWaterQuantityStocked));
+	}
+	
+	/// <summary>
+	/// Mirror of FillZH: empties wetlands evenly, each at most the smaller of MaxDryingSpeed and
+	/// its stock, leaves l as it is and drops nothing to rounding.
 	/// </summary>
 	public void DryZH(ArrayList l, float f){
-		ArrayList ZHListe = l;
-		
-		
-		float RemainingFlow = f;
-		
-		float FlowByZH = f/l.Count;
-		
-		ArrayList RetirableList = new ArrayList();
-		
-		
-		foreach(Case C in ZHListe){
-			HumidZone HZ = (HumidZone)C;
-			
-			
-			if(HZ.CurrentWaterQuantityStocked >= FlowByZH){
-				HZ.CurrentWaterQuantityStocked-= FlowByZH;
-				RemainingFlow -= FlowByZH;
-				HZ.UpdateGUI();
-			}
-			
+		float[] capacities = new float[l.Count];
+		
+		for(int i = 0;i<l.Count;i++){
+			capacities[i] = DryingCapacity((HumidZone)l[i]);
+		}
+		
+		float[] shares = SpreadEvenly(capacities,f);
+		
+		for(int i = 0;i<l.Count;i++){
+			HumidZone HZ = (HumidZone)l[i];
+			
+			if(shares[i] > 0f && shares[i] >= HZ.CurrentWaterQuantityStocked){
+				HZ.CurrentWaterQuantityStocked = 0;
+			}
 			else{
-				RemainingFlow -= HZ.CurrentWaterQuantityStocked;
-				HZ.CurrentWaterQuantityStocked = 0;
-				HZ.UpdateGUI();
-				RetirableList.Add(C);
+				HZ.CurrentWaterQuantityStocked -= shares[i];
 			}
 			
 			HZ.UpdateGUI();
-			
-		}
-		foreach(Case C in RetirableList){
-			
-			ZHListe.Remove(C);
-			
-		}
-		if(RemainingFlow != 0 && Mathf.RoundToInt(RemainingFlow)>0)
-		{
-			DryZH(ZHListe,RemainingFlow);
-		}		
-		
+		}
+	}
+	
+	/// <summary>
+	/// Shares f as evenly as the capacities allow: any capacity at or below the even part is given
+	/// in full and the rest is shared again between the others. The shares add up to the smaller
+	/// of f and the sum of the capacities. Capacities 1 and 5 with f = 4 give 1 and 3.
+	/// </summary>
+	float[] SpreadEvenly(float[] capacities, float f){
+		float[] shares = new float[capacities.Length];
+		bool[] capped = new bool[capacities.Length];
+		int open = capacities.Length;
+		float remaining = f;
+		
+		while(open > 0 && remaining > 0f){
+			float part = remaining/open;
+			bool anyCapped = false;
+			
+			for(int i = 0;i<capacities.Length;i++){
+				if(!capped[i] && capacities[i] <= part){
+					shares[i] = capacities[i];
+					remaining -= capacities[i];
+					capped[i] = true;
+					open--;
+					anyCapped = true;
+				}
+			}
+			
+			if(!anyCapped){
+				for(int i = 0;i<capacities.Length;i++){
+					if(!capped[i]){
+						shares[i] = part;
+					}
+				}
+				remaining = 0f;
+			}
+		}
+		
+		return shares;
 	}
 
 
